The PDF helpers in the shared test base break in unclear ways when print capture is not quite ready. If the PDF output folder does not exist yet, clearing or waiting throws a raw directory error instead of giving a test result. A PDF that is still being written when the fixed half-second pause ends is read half-finished. If pdftotext cannot read a file, that file quietly adds no text. Tests should wait until the printed files are complete and fail with a message naming the empty, vanished or unreadable PDF.

The PDF side of the base class works in three steps today. `ClearPdf` deletes the LPT1 capture file and every `*.pdf` in `PdfDir`. `PdfText` polls `Directory.GetFiles(PdfDir, "*.pdf")` every 100 ms, up to 300 times, until at least `iCount` files exist. It then sleeps a fixed 500 ms, sorts the snapshot by write time and runs `pdftotext -layout file -` on each file, joining the standard output. That works when cups-pdf has already created its folder, finishes each file quickly and produces only readable PDFs. Each of those assumptions can fail on a fresh machine or a slow printing run.

The first gap is the directory itself. `PdfDir` comes from `OMD_PDF_DIR` or defaults to `/var/tmp/omd_pdf`, and nothing ensures that folder exists. `ClearPdf` calls `Directory.GetFiles` on it straight away, so on a machine where the folder has not been created both `ClearPdf` and the first poll in `PdfText` throw `DirectoryNotFoundException`. The test then dies with a file-system exception that says nothing about printing. `/var/tmp` is often cleaned, and the variable may point somewhere new, so this is a realistic start-up state. I make `ClearPdf` create the folder with `Directory.CreateDirectory`, which does nothing when the folder already exists. In `PdfText` I also read the listing through a small helper that treats a missing folder as "no PDFs yet". If the folder is still missing after the poll, the existing assertion "no PDF printed" reports the failure. That is the honest outcome, since no PDF was printed where we look.

I considered having the helper create the folder as well, but polling should not have side effects. The tests call `ClearPdf` before printing, and that is the natural place to prepare the folder. `PdfText` only has to survive the folder being absent.

The second gap is the fixed `Thread.Sleep(500)`. cups-pdf creates the PDF file first and writes into it while Ghostscript renders. A file can show up in the listing and satisfy `aFile.Length >= iCount` while it is still growing. Half a second is a guess. A multi-page prescription or report on a loaded machine can take longer, and pdftotext then reads a truncated file. It either fails or returns only the first pages, and the content assertions fail for the wrong reason. I replace the guess with a wait on the actual files. Every 100 ms the helper takes the size of each file in the snapshot. When every size is above zero and identical to the previous poll, a steady counter goes up. Any change resets it. The wait ends after five steady polls in a row, or after 100 polls in total.

The condition has to be at least as patient as the old pause, never shorter. The counter starts with an array of zeros, so the first poll can never count as steady. At least six polls, about 600 ms, always pass before reading, which is no shorter than the old 500 ms. The cap of 100 polls, about ten seconds, keeps a runaway writer from hanging the test run. If the cap is reached while a file is still changing, the code moves on. A broken file is then caught by the extraction check below and not ignored.

An example with the old lines: a report PDF appears at 40 KB, `aFile.Length` reaches 1 and the poll loop exits. 500 ms later the file is 90 KB of an eventual 150 KB, and pdftotext reads it as it is. With the new lines the sizes go 90 KB, 130 KB, 150 KB, then 150 KB five times. The steady counter goes 0, 0, 0, 1 up to 5, and reading starts only once the file has held at 150 KB for half a second.

Two edge cases come with the wait. A zero-length file is what cups-pdf leaves when a job fails early. Reading it gives no text and a misleading assertion later, so after the wait I assert that every file still exists and is non-empty, with messages "empty PDF: " and "PDF disappeared: " followed by the path. A file can also vanish between the listing and the wait, for example if another test in the collection clears the folder. The size helper returns -1 for a missing file, so it never counts as steady, and the existence assertion names it. Without this, `File.GetLastWriteTime` in the ordering would quietly return a 1601 date for the missing file, and pdftotext would fail on it.

The third gap is extraction. `Process.Start` runs pdftotext with only standard output redirected, and the exit code is never looked at. For a damaged or truncated PDF, pdftotext prints an error to standard error and exits non-zero. The helper appends an empty string and carries on, so a test that expects several files gets the text of some of them. I redirect standard error as well and start reading it with `ReadToEndAsync` before standard output is read to the end. Neither pipe can fill up and block the child while we wait on the other. After `WaitForExit` I assert that `ExitCode` is zero, with the file name and the trimmed error text in the message. The existing comment about the "-" argument and reading before `WaitForExit` stays true. That needs `Task<string>`, so `System.Threading.Tasks` joins the usings.

None of this changes what callers get on the normal path. Tests call `ClearPdf()` before printing and `PdfText(iCount)` afterwards, both with the same signatures. The snapshot is still taken the same way. Every PDF present when the poll ends is read in write-time order, including any beyond `iCount`, and the joined text is returned as before. The "no PDF printed" message stays word for word. The only visible differences are about a hundred milliseconds more wait on the normal path, up to about ten seconds in the worst case, and new failure messages in cases that used to crash with a directory exception or pass silently with missing text. That sharpens the check and does not loosen any of them.

The class's header comment describes what the helpers do, so I add a sentence there about the missing folder, files still being written and pdftotext failures. The Chinese comment above `PdfText` still describes its job and stays. The three new private helpers, one for the listing, one for the wait and one for the file size, get short comments in the file's style. They are `static` and not `protected`, so derived test classes see no new members.

A test of the helpers should cover four cases. Pointing `OMD_PDF_DIR` at a non-existent folder and calling `ClearPdf` must leave the folder present and not throw. A PDF that grows for a second after it first appears must be read only once its size holds. A zero-length `.pdf` dropped into the folder must fail with "empty PDF:" rather than return "". A non-PDF renamed to `.pdf` must fail with "pdftotext failed on" and its path.

@@ -2,7 +2,8 @@
  * Shared helpers for database-backed Windows Forms tests. The static constructor puts Omd.ini
  * beside the host executable before any test runs. The SQL helpers go through Share.dbAccess.
  * WhileModal closes message boxes while an action runs. ClearPdf before printing lets PdfText wait
- * for, and read, only newly printed PDFs.
+ * for, and read, only newly printed PDFs. A missing PDF folder, PDFs still being written, empty or
+ * vanished files and pdftotext failures are waited out or reported instead of giving partial text.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -108,6 +110,9 @@
         protected static void ClearPdf()
         {
             if (File.Exists(Lpt)) File.Delete(Lpt);
+            // The cups-pdf output folder may not exist yet on a fresh machine; it is created here
+            // so listing it cannot fail, and creating an existing folder does nothing.
+            Directory.CreateDirectory(PdfDir);
             foreach (string f in Directory.GetFiles(PdfDir, "*.pdf"))
                 File.Delete(f);
         }
@@ -120,10 +125,12 @@
             for (int i = 0; i < 300 && aFile.Length < iCount; i++)
             {
                 Thread.Sleep(100);
-                aFile = Directory.GetFiles(PdfDir, "*.pdf");
+                aFile = PdfFiles();
             }
             Assert.True(aFile.Length >= iCount, "no PDF printed");
-            Thread.Sleep(500);
+            // cups-pdf creates a file before it finishes writing it, so reading starts only once
+            // every file is non-empty and its size has held steady.
+            WaitWritten(aFile);
             string sText = "";
             // Sorting by write time joins the text in print order; every PDF present is read, even
             // beyond iCount.
@@ -131,11 +138,53 @@
             {
                 // The "-" argument sends the text to standard output, which is read fully before
                 // WaitForExit.
-                Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + f + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+                Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + f + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                // Standard error is drained in the background so neither pipe can fill up and block
+                // the tool while standard output is read to the end.
+                Task<string> tError = p.StandardError.ReadToEndAsync();
                 sText += p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A damaged or truncated PDF makes pdftotext exit with a non-zero code; that is
+                // reported with its message instead of silently contributing no text.
+                Assert.True(p.ExitCode == 0, "pdftotext failed on " + f + ": " + tError.Result.Trim());
             }
             return sText;
         }
+
+        //输出目录不存在时当作还没有PDF
+        static string[] PdfFiles()
+        {
+            return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0];
+        }
+
+        //等待PDF写完：每个文件都非空，且大小连续5次（约500毫秒）不变；最多约10秒
+        static void WaitWritten(string[] aFile)
+        {
+            // The first poll compares against zeros and so never counts as steady; at least six
+            // polls, about 600 ms, pass before reading, no less than the old fixed pause.
+            long[] aLast = new long[aFile.Length];
+            int iSteady = 0;
+            for (int i = 0; i < 100 && iSteady < 5; i++)
+            {
+                Thread.Sleep(100);
+                long[] aSize = aFile.Select(FileSize).ToArray();
+                if (aSize.All(l => l > 0) && aSize.SequenceEqual(aLast))
+                    iSteady++;
+                else
+                    iSteady = 0;
+                aLast = aSize;
+            }
+            foreach (string f in aFile)
+            {
+                Assert.True(File.Exists(f), "PDF disappeared: " + f);
+                Assert.True(new FileInfo(f).Length > 0, "empty PDF: " + f);
+            }
+        }
+
+        //文件不存在时返回-1，使其永远不算稳定
+        static long FileSize(string f)
+        {
+            return File.Exists(f) ? new FileInfo(f).Length : -1;
+        }
     }
 }
